The till movements dialog makes the user set both dates by hand for every listing, even for everyday ranges such as yesterday or last week. It also never says how long a range may be, so the user learns there is a limit only when printing is refused.

Let the user pick today, yesterday, this or last week, or this or last month in one step. Offer only periods that fit the allowed span today, and show that span in the dialog. Hand-set dates must still work and not appear under a period's name. The dialog still opens on today, and printing accepts and refuses the same ranges.

The dialog reads the largest allowed day span into `diasPermitidos` when it opens, then puts today in both `dtp_desde` and `dtp_hasta`. From there every other range is the user's work: two calendar fields, set one after the other. For a till listing the ranges people want are probably the same few each time, such as yesterday's takings, last week or the month so far, so this is repeated effort with room for slips at week and month boundaries.

The second half of the problem is that the limit stays hidden. The print handler subtracts the two dates, compares the days with `diasPermitidos`, and when there are too many shows "Rangos de Fechas no permitidos para el reporte". That text carries no number. The user who hits it has to shorten the range by guesswork and try again, although the form has known the number since it opened.

Both halves meet in one place, the choice of range, so I want one answer for them: a period picker beside the dates that knows the limit, and a short line stating the limit. Picking a period fills the two calendar fields and nothing more. The fields stay the only source the print handler reads, so the query and the report heading keep working from the same two values.

The alternative is to make the period itself a print parameter and have the handler work out dates from it. I reject that because it creates two sources of truth: a period and a pair of visible dates that could disagree. Filling the fields also lets the user start from a period and then adjust one end.

What to do with a period that is too long needs a decision. I could list all six and let printing refuse some, but then the dialog offers choices that it is going to reject. I could shorten the range to fit, but a listing called last month that covers only part of it is misleading on a cash report. Leaving out the periods that do not fit is the honest option, and the line with the maximum explains why a longer one is absent.

Take a limit of 7 and today as Friday 15 March 2024. Today the user who wants February sets 1 February and 29 February, which is 28 days apart; 28 is greater than 7, so the print handler refuses. With the picker, last month is not in the list at all, and the dialog reads "Diferencia máxima: 7 días". This month would run from 1 to 15 March, 14 days apart, so it is absent too.

On the same day, this week gives 11 to 15 March, a difference of 4, and last week gives 4 to 10 March, a difference of 6. Both are offered along with today and yesterday, whose difference is 0. With a limit of 31 all six appear, since no calendar month spans more than 30 days between its first and last day.

The filter and the print check have to agree exactly, or the list could offer something that printing refuses. The present rule is a strict greater-than on whole days, so a difference equal to the limit is allowed. I move that comparison into `ExcedeLimite` and call it from both sides. The handler keeps the same answer for every pair of dates, including a `dtp_hasta` earlier than `dtp_desde`, which gives a negative count and still passes under any ordinary limit. I leave that case alone, because the request is about choosing ranges and not about changing which ones are accepted.

Weeks run from Monday. .NET numbers Sunday as 0, so subtracting `DayOfWeek` directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so on a Sunday this week still reaches back to the Monday six days earlier. For last month I take the first of the current month, go back one month for the start and one day for the end, which covers leap years and January without special cases.

The two directions of the link could feed each other: a period sets the dates, and a changed date must mark the range as hand-set. A flag, `aplicandoPeriodo`, covers both handlers. While a period is writing its dates, the date handler ignores the changes; when the user changes a date, the combo moves to PERSONALIZADO without recomputing anything. The flag is released in a `finally`, so an error while assigning a value cannot leave the link dead. Choosing PERSONALIZADO directly leaves the dates as they are.

I do not try to recognise a hand-typed range as a known period. Several coincide on some days: on a Monday today and this week are the same range, and on the first of a month so are today and this month. Any guess would be arbitrary, while PERSONALIZADO is always true of dates set by hand.

At opening, the first offered item is selected, which is today for any limit of zero or more, matching the dates already in the fields. The three events are connected only after that, so start-up does not trigger them. The list is built for the day the dialog opens but a chosen period is computed from the current day. If the form stays open past midnight, this week or this month can grow by a day beyond the limit; the print check still refuses it, so keeping that check matters.

The picker and the limit need a second row in the date group, so the group grows by 28 pixels, and the movement group, both buttons and the form height shift by the same amount. The main menu opens this dialog with the access object and its two delegates, and a test opens it through that menu entry; neither needs to do anything different, because the limit query and its place at the start stay put.

The date arithmetic takes the current day as an argument, which makes it the natural thing to pin down. I would check a Friday, a Monday and a Sunday for the two weeks, 15 March 2024 for a last month ending on 29 February, and a January date for the change of year. At form level, a limit of 6 should keep last week and a limit of 5 should drop it, a period should fill both dates, and changing one date should leave the combo on PERSONALIZADO with the other date untouched.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects a date range, a document, a movement type and a state, fetches the
  * matching till movements through the injected Traer_Filtrado delegate and opens a print preview
- * of them. On construction it reads the largest allowed day span and fills the document combo.
+ * of them. On construction it reads the largest allowed day span, shows it, offers the usual
+ * periods that fit in it and fills the document combo. Choosing a period sets both dates, and
+ * changing a date by hand marks the range as PERSONALIZADO.
  * Choosing a document reloads the movement-type combo for that document. Printing rejects spans
  * over the limit, widens the dates to whole days, names the two returned tables and binds them to
  * the report. The ds field is overwritten by every combo load and by each print.
@@ -37,6 +39,29 @@
         /// </summary>
         private static int diasPermitidos;
         DataSet ds;
+        /// <summary>
+        /// Value of the period item that stands for dates set by hand.
+        /// </summary>
+        private const string PERIODO_PERSONALIZADO = "PERSONALIZADO";
+        /// <summary>
+        /// Value and text of each period, in the order in which the combo offers them.
+        /// </summary>
+        private static readonly string[,] periodos = {
+            { "HOY", "HOY" },
+            { "AYER", "AYER" },
+            { "SEMANA", "ESTA SEMANA" },
+            { "SEMANA_ANT", "SEMANA ANTERIOR" },
+            { "MES", "ESTE MES" },
+            { "MES_ANT", "MES ANTERIOR" }
+        };
+        /// <summary>
+        /// True while the period and the dates are being matched to each other, so that the change
+        /// made on one side does not set off the handler of the other.
+        /// </summary>
+        private bool aplicandoPeriodo;
+        private Label lbl_periodo;
+        private Label lbl_maximo;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cbo_periodo;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo dtp_hasta;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo dtp_desde;
         private Label label2;
@@ -83,11 +108,110 @@
             // Takes the first cell of the first row as the limit. int.Parse throws when there is
             // no row or when the text is not an integer.
             diasPermitidos = int.Parse(dp.Tables[0].Rows[0][0].ToString());
-            dtp_desde.Value = DateTime.Now.Date;
-            dtp_hasta.Value = DateTime.Now.Date;
+            var hoy = DateTime.Now.Date;
+            dtp_desde.Value = hoy;
+            dtp_hasta.Value = hoy;
+            cargar_periodos(hoy);
             var obj = new object[] { "35", 3, "CODIGO" };
             cargar_combo(cbo_doc, "BCO_DOC_T", obj, "DESCRIPCION", "CODIGO");
             cbo_estado.Value = "%";
+        }
+
+        /// <summary>
+        /// Shows the limit and offers the periods that do not exceed it today. The events are
+        /// connected last, so filling the combo does not touch the dates.
+        /// </summary>
+        private void cargar_periodos(DateTime hoy) {
+            lbl_maximo.Text = string.Format("Diferencia máxima: {0} días", diasPermitidos);
+            for (int i = 0; i < periodos.GetLength(0); i++) {
+                DateTime desde, hasta;
+                if (RangoPeriodo(periodos[i, 0], hoy, out desde, out hasta) && !ExcedeLimite(desde, hasta))
+                    cbo_periodo.Items.Add(periodos[i, 0], periodos[i, 1]);
+            }
+            cbo_periodo.Items.Add(PERIODO_PERSONALIZADO, "PERSONALIZADO");
+            // The first item is HOY, which matches the dates the form starts with.
+            cbo_periodo.SelectedIndex = 0;
+            cbo_periodo.ValueChanged += new EventHandler(cbo_periodo_ValueChanged);
+            dtp_desde.ValueChanged += new EventHandler(fechas_ValueChanged);
+            dtp_hasta.ValueChanged += new EventHandler(fechas_ValueChanged);
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period as seen from hoy. Weeks start on Monday, and
+        /// the current week and month end at hoy. Returns false, with both dates at hoy, when the
+        /// value is not a period with dates of its own.
+        /// </summary>
+        public static bool RangoPeriodo(string periodo, DateTime hoy, out DateTime desde, out DateTime hasta) {
+            // DayOfWeek counts from Sunday = 0; this gives Monday = 0 and Sunday = 6.
+            DateTime lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+            DateTime primero = new DateTime(hoy.Year, hoy.Month, 1);
+            desde = hoy;
+            hasta = hoy;
+            switch (periodo) {
+                case "HOY":
+                    return true;
+                case "AYER":
+                    desde = hoy.AddDays(-1);
+                    hasta = desde;
+                    return true;
+                case "SEMANA":
+                    desde = lunes;
+                    return true;
+                case "SEMANA_ANT":
+                    desde = lunes.AddDays(-7);
+                    hasta = lunes.AddDays(-1);
+                    return true;
+                case "MES":
+                    desde = primero;
+                    return true;
+                case "MES_ANT":
+                    desde = primero.AddMonths(-1);
+                    hasta = primero.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts midnight-based dates, so the 1st to the 8th gives 7 days. A hasta earlier than
+        /// desde gives a negative count and passes.
+        /// </summary>
+        private static bool ExcedeLimite(DateTime desde, DateTime hasta) {
+            return (hasta - desde).Days > diasPermitidos;
+        }
+
+        /// <summary>
+        /// Puts the dates of the chosen period in both calendars. PERSONALIZADO leaves them as
+        /// they are.
+        /// </summary>
+        private void cbo_periodo_ValueChanged(object sender, EventArgs e) {
+            if (aplicandoPeriodo)
+                return;
+            DateTime desde, hasta;
+            if (!RangoPeriodo(Convert.ToString(cbo_periodo.Value), DateTime.Now.Date, out desde, out hasta))
+                return;
+            aplicandoPeriodo = true;
+            try {
+                dtp_desde.Value = desde;
+                dtp_hasta.Value = hasta;
+            } finally {
+                aplicandoPeriodo = false;
+            }
+        }
+
+        /// <summary>
+        /// Serves both calendars: a date changed by hand no longer belongs to the chosen period.
+        /// </summary>
+        private void fechas_ValueChanged(object sender, EventArgs e) {
+            if (aplicandoPeriodo)
+                return;
+            aplicandoPeriodo = true;
+            try {
+                cbo_periodo.Value = PERIODO_PERSONALIZADO;
+            } finally {
+                aplicandoPeriodo = false;
+            }
         }
 
         /// <summary>
@@ -191,6 +315,10 @@
             this.bton_salir = new Infragistics.Win.Misc.UltraButton();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lbl_periodo = new System.Windows.Forms.Label();
+            this.lbl_maximo = new System.Windows.Forms.Label();
+            this.cbo_periodo = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.cbo_periodo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_estado)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_tmov)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbo_doc)).BeginInit();
@@ -444,7 +572,7 @@
             this.bton_imprimir.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
             this.bton_imprimir.Font = new System.Drawing.Font("Lucida Sans Unicode", 8.25F);
             this.bton_imprimir.ImageSize = new System.Drawing.Size(19, 18);
-            this.bton_imprimir.Location = new System.Drawing.Point(12, 179);
+            this.bton_imprimir.Location = new System.Drawing.Point(12, 207);
             this.bton_imprimir.Name = "bton_imprimir";
             appearance17.FontData.BoldAsString = "True";
             appearance17.ForeColor = System.Drawing.SystemColors.ControlLightLight;
@@ -466,7 +594,7 @@
             this.bton_salir.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
             this.bton_salir.Font = new System.Drawing.Font("Lucida Sans Unicode", 8.25F);
             this.bton_salir.ImageSize = new System.Drawing.Size(19, 18);
-            this.bton_salir.Location = new System.Drawing.Point(132, 179);
+            this.bton_salir.Location = new System.Drawing.Point(132, 207);
             this.bton_salir.Name = "bton_salir";
             appearance19.FontData.BoldAsString = "True";
             appearance19.ForeColor = System.Drawing.SystemColors.ControlLightLight;
@@ -487,6 +615,9 @@
             this.ultraGroupBox1.Controls.Add(this.label3);
             this.ultraGroupBox1.Controls.Add(this.dtp_desde);
             this.ultraGroupBox1.Controls.Add(this.label2);
+            this.ultraGroupBox1.Controls.Add(this.lbl_periodo);
+            this.ultraGroupBox1.Controls.Add(this.cbo_periodo);
+            this.ultraGroupBox1.Controls.Add(this.lbl_maximo);
             this.ultraGroupBox1.Font = new System.Drawing.Font("Tahoma", 8.25F);
             appearance21.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(89)))), ((int)(((byte)(135)))), ((int)(((byte)(250)))));
             appearance21.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(7)))), ((int)(((byte)(59)))), ((int)(((byte)(150)))));
@@ -497,10 +628,44 @@
             this.ultraGroupBox1.HeaderAppearance = appearance21;
             this.ultraGroupBox1.Location = new System.Drawing.Point(4, 3);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(426, 48);
+            this.ultraGroupBox1.Size = new System.Drawing.Size(426, 76);
             this.ultraGroupBox1.TabIndex = 366;
             this.ultraGroupBox1.Text = "Rango de Fechas";
             this.ultraGroupBox1.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2007;
+            // 
+            // lbl_periodo
+            // 
+            this.lbl_periodo.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_periodo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbl_periodo.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lbl_periodo.Location = new System.Drawing.Point(7, 49);
+            this.lbl_periodo.Name = "lbl_periodo";
+            this.lbl_periodo.Size = new System.Drawing.Size(69, 18);
+            this.lbl_periodo.TabIndex = 11;
+            this.lbl_periodo.Text = "Periodo";
+            this.lbl_periodo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbo_periodo
+            // 
+            this.cbo_periodo.Appearance.BackColor = System.Drawing.SystemColors.ActiveBorder;
+            this.cbo_periodo.Appearance.BackColor2 = System.Drawing.Color.AliceBlue;
+            this.cbo_periodo.Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            this.cbo_periodo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cbo_periodo.Font = new System.Drawing.Font("Lucida Console", 9F);
+            this.cbo_periodo.Location = new System.Drawing.Point(85, 48);
+            this.cbo_periodo.Name = "cbo_periodo";
+            this.cbo_periodo.Size = new System.Drawing.Size(130, 21);
+            this.cbo_periodo.TabIndex = 12;
+            // 
+            // lbl_maximo
+            // 
+            this.lbl_maximo.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_maximo.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lbl_maximo.Location = new System.Drawing.Point(223, 49);
+            this.lbl_maximo.Name = "lbl_maximo";
+            this.lbl_maximo.Size = new System.Drawing.Size(189, 18);
+            this.lbl_maximo.TabIndex = 13;
+            this.lbl_maximo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ultraGroupBox4
             // 
@@ -524,7 +689,7 @@
             appearance23.FontData.BoldAsString = "True";
             appearance23.ForeColor = System.Drawing.Color.White;
             this.ultraGroupBox4.HeaderAppearance = appearance23;
-            this.ultraGroupBox4.Location = new System.Drawing.Point(5, 57);
+            this.ultraGroupBox4.Location = new System.Drawing.Point(5, 85);
             this.ultraGroupBox4.Name = "ultraGroupBox4";
             this.ultraGroupBox4.Size = new System.Drawing.Size(426, 108);
             this.ultraGroupBox4.TabIndex = 368;
@@ -535,7 +700,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.ActiveBorder;
-            this.ClientSize = new System.Drawing.Size(432, 215);
+            this.ClientSize = new System.Drawing.Size(432, 243);
             this.Controls.Add(this.ultraGroupBox4);
             this.Controls.Add(this.ultraGroupBox1);
             this.Controls.Add(this.bton_salir);
@@ -551,6 +716,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cbo_doc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtp_hasta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtp_desde)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbo_periodo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             this.ultraGroupBox1.ResumeLayout(false);
             this.ultraGroupBox1.PerformLayout();
@@ -569,10 +735,7 @@
                 string fechaInicio = string.Format("{0:yyyy-MM-dd 00:00:00}", Convert.ToDateTime(dtp_desde.Value));
                 DateTime desde = (Convert.ToDateTime(dtp_desde.Value));
                 DateTime hasta = (Convert.ToDateTime(dtp_hasta.Value));
-                // Subtracts midnight-based dates, so the 1st to the 8th gives 7 days. A hasta
-                // earlier than desde gives a negative count and passes.
-                int dias = (hasta - desde).Days;
-                if (dias > diasPermitidos) {
+                if (ExcedeLimite(desde, hasta)) {
                     MessageBox.Show("Rangos de Fechas no permitidos para el reporte", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // The return skips the reset at the end of the method, so the button and
                     // cursor are restored here.
